For a second-level settlement merchant, the data access layer only answers yes or no to whether the merchant has a parent. Code that needs to know who the parent is, which merchants sit directly under a given one, or which chain leads up to the top-level merchant has to work it out itself from parentid.

Make all three available here, with null and empty parentid both still meaning "no parent". The chain should start at the merchant itself, and reading it must finish even when stored parents point at each other. Existing lookups keep their signatures and results.

Today the only thing this class knows about the merchant hierarchy is existsMerchantUserParent. It runs a select 1 against b_merchant, with the id and the test isnull(parentid,'')<>'', and hands back a bool. Next to it, getMerchantItem returns the full row for one id. The relation itself, that parentid holds the id of another row in the same table, is used nowhere beyond that yes or no. Platform login calls the check with the merchant_id from the user's row and branches on the answer, so it learns that the user belongs to a second-level merchant, but not under whom.

A caller can get further by reading a row with getMerchantItem, taking parentid from it and calling getMerchantItem again. That pushes the rule about null and empty parents into every caller, and the downward direction is not possible at all, because there is no query here that matches parentid against a given id. Both directions are plain questions about b_merchant, so they belong beside the existing merchant queries.

The rule for having a parent is the one thing all of these queries must agree on. If I typed the isnull condition into each statement, they could drift apart, and a merchant could then count as second-level in one place and as top-level in another. So I put the condition in a private constant, MerchantHasParent, and build the statements from it. The text that existsMerchantUserParent sends stays character for character what it is now, which is why its result cannot change. Its comment speaks of the isnull expression directly, so it has to refer to the constant instead.

For the parent I use getMerchantParentItem, which selects the row whose id is in a subquery reading the parentid of the given merchant. The alternative is two round trips, reading the merchant and then its parent. One statement is simpler, matches the style of the neighbours, and lets the shared condition sit inside the subquery without a table alias. If the merchant is unknown, has no parent, or names a parent that does not exist, the statement matches nothing. The method then gives whatever QueryItem gives for no match, just as getMerchantItem does; that is probably an empty row, and it should be checked that IsEmpty holds for it.

The downward query, getMerchantChildList, looks harmless but has a trap. With only parentid=@merchant_id, passing an empty string would match every merchant whose parentid is stored as empty, so all of those top-level merchants would appear as children of nobody. Combining it with MerchantHasParent closes that, since a row with an empty parentid can never pass. I limit it to direct children, because that is what a second-level list means, and I order by id so that the list comes back in the same order each time.

For the whole chain I considered a recursive query in SQL, and decided against it. It would be longer than anything else here, and a loop in the stored data would have to be stopped inside the statement. A small loop in C#, getMerchantPath, reuses getMerchantItem for the start and getMerchantParentItem for each step. The price is one statement per level plus one more that discovers the end, which is acceptable for a hierarchy that is probably only two levels deep. It returns a List of DbObject, nearest first, so the last element is the top-level merchant.

Take M2 with parentid "M1", and M1 with an empty parentid. Now and afterwards, existsMerchantUserParent gives true for M2 and false for M1. What is new is that the parent lookup for M2 gives the M1 row and for M1 finds nothing, the child list of M1 holds M2, and the chain from M2 is M2 then M1. An unknown id such as "X9" gives false from the check, as before, and an empty chain.

The other case worth walking through is bad data: A has parentid "B" and B has parentid "A". A naive loop would never end. I keep the visited ids in a HashSet and let its Add decide whether to continue. Starting from A, the loop takes A, then B, then meets A again, Add returns false, and the result is A and B, each once. The ids I compare come from the rows themselves and not from the argument, so a caller passing a differently cased id does not upset the check on a database that ignores case.

The comment at the top of the file describes everything here as single-statement and returned directly. The chain lookup breaks that, so the comment has to say so. The class summary should also state what parentid means, since three more methods now rest on it. The generic collections need their namespace imported; nothing else outside the standard library is involved.

Tests should pin down the M1 and M2 pair in both directions, a null and an empty parentid giving the same answers, a parentid that names a missing merchant ending the chain at the last row found, the A and B loop finishing with two entries, and an empty string giving an empty child list. A repeat of the existing true and false answers guards the shared condition.

@@ -1,18 +1,25 @@
 /*
- * Single-statement queries and updates used around platform login: finding an account book by its
- * key, reading system settings by numeric id, finding a user by account and password, and reading
- * merchant, depot and menu rows. Each method runs on the DbFactory passed in and returns the
- * result directly.
+ * Queries and updates used around platform login: finding an account book by its key, reading
+ * system settings by numeric id, finding a user by account and password, and reading merchant,
+ * depot and menu rows. Each method runs on the DbFactory passed in. Apart from getMerchantPath,
+ * each is a single statement that returns the result directly; getMerchantPath follows the
+ * parents of a merchant with one statement per level and one more to find the end.
  */
+using System.Collections.Generic;
 using Cloud.Public.Entity;
 
 namespace Cloud.Public.DataAccess.system
 {
     /// <summary>
     /// 平台登陆与系统参数：帐套 plat_book（授权码为 password），用户 plat_user，系统设置 plat_system
+    /// 结算方上下级：b_merchant 的 parentid 为上级结算方的 id，为空或 null 表示没有上级
     /// </summary>
     public partial class DASystem
     {
+        // Condition on b_merchant that holds for a merchant with a parent. A null and an empty
+        // parentid both mean that there is none.
+        private const string MerchantHasParent = "isnull(parentid,'')<>''";
+
         public DbArray GetBook(DbFactory db, string authkey)
         {
             // The key is compared with plat_book.password. The result is a list, empty when no
@@ -57,9 +64,17 @@
         /// </summary>
         public bool existsMerchantUserParent(DbFactory db, string merchant_id)
         {
-            // isnull(parentid,'') treats a null and an empty parentid alike as having no parent.
+            // MerchantHasParent treats a null and an empty parentid alike as having no parent.
             // An unknown merchant id also returns false.
-            return db.ExistsSql("select 1 from b_merchant where id=@merchant_id and isnull(parentid,'')<>''", new { merchant_id = merchant_id });
+            return db.ExistsSql("select 1 from b_merchant where id=@merchant_id and " + MerchantHasParent, new { merchant_id = merchant_id });
+        }
+
+        /// <summary>
+        /// 上级结算方，没有上级或上级不存在时为空行
+        /// </summary>
+        public DbObject getMerchantParentItem(DbFactory db, string merchant_id)
+        {
+            return db.QueryItem("select * from b_merchant where id in (select parentid from b_merchant where id=@merchant_id and " + MerchantHasParent + ")", new { merchant_id = merchant_id });
         }
 
         public DbObject getDepotItem(DbFactory db, string depot_id)
@@ -67,9 +82,37 @@
             return db.QueryItem("select * from b_depot where id=@depot_id", new { depot_id = depot_id });
         }
 
+        /// <summary>
+        /// 直属下级结算方列表（只含下一级），没有时为空列表
+        /// </summary>
+        public DbArray getMerchantChildList(DbFactory db, string merchant_id)
+        {
+            // Without MerchantHasParent an empty merchant_id would match every merchant whose
+            // parentid is stored as empty.
+            return db.Query("select * from b_merchant where parentid=@merchant_id and " + MerchantHasParent + " order by id", new { merchant_id = merchant_id });
+        }
+
         public DbObject getMerchantItem(DbFactory db, string merchant_id)
         {
             return db.QueryItem("select * from b_merchant where id=@merchant_id", new { merchant_id = merchant_id });
+        }
+
+        /// <summary>
+        /// 结算方及其各级上级，从自身开始到最上级，结算方不存在时为空列表
+        /// </summary>
+        public List<DbObject> getMerchantPath(DbFactory db, string merchant_id)
+        {
+            var path = new List<DbObject>();
+            var visited = new HashSet<string>();
+            DbObject row = getMerchantItem(db, merchant_id);
+            // Stored parents can form a loop, such as A under B and B under A. An id that was
+            // already visited ends the walk, so each merchant is in the list once.
+            while (!row.IsEmpty() && visited.Add(row.GetString("id")))
+            {
+                path.Add(row);
+                row = getMerchantParentItem(db, row.GetString("id"));
+            }
+            return path;
         }
 
         public DbArray getRoleMenuTools(DbFactory db, string role_id)
